Reading current values, reading history and writing values each send every node to the server in a single call, however many there are. OPC UA servers can state a maximum number of nodes per call, and a project with many tags can exceed it, so the whole call is refused. The connection should respect the limits the server states when connecting and still return one result per requested node, in request order. It should report an error if a partial answer is incomplete. Servers that state no limit, or cannot be asked, must work as today.

ReadCurrentData hands its complete nodesToRead list to one Session.Read call. ReadHistoricalData does the same with Session.HistoryReadRaw, and WriteHistoricalData does the same with Session.Write. None of the three looks at the number of entries first. That is fine for a handful of tags, but the list probably grows with the project configuration, so its size is not something this class can assume to be small.

The OPC UA address space has a place for a server to say how much it accepts. Under ServerCapabilities there is an OperationLimits object with values such as MaxNodesPerRead, MaxNodesPerWrite and MaxNodesPerHistoryReadData. A server that enforces such a limit typically answers an oversized request with BadTooManyOperations for the whole call, so not even the first nodes get a value. Nothing in the three methods consults these values, and that is the cause of the gap.

The natural moment to ask is in Open, after the check that the connection state is Connected. LogServerInformation already runs there, so I put the new query, ReadOperationLimits, directly behind it. The session is usable at that point, and the limits are known before Open returns Ok and a caller can start reading.

A fixed batch size or a new connection setting would be simpler to write, but both are guesses. A fixed size penalises servers that accept thousands of nodes and still fails on a server with a smaller limit. A setting would ask the user to look up a number that the server itself can supply. Reading the limit avoids both problems.

The three limits are kept separately because servers may state different numbers for each service. WriteHistoricalData takes the write limit, despite its name, because it goes through Session.Write and not through a history update service. ReadHistoricalData takes the limit for raw history reads.

In OPC UA a limit of 0 means that none is given, and I use the same meaning in the fields. A server that does not expose one of the nodes returns a DataValue without a uint in it, and ToOperationLimit turns that into 0 as well. If the query throws, the exception is caught and logged as a warning, and the limits that were not read stay at 0. A failing query for optional information therefore does not turn a working connection into a failed one.

Open can be called again on the same object, possibly against a different server. ReadOperationLimits therefore sets all three fields to 0 before it asks. Without this, a second server whose query fails would inherit the numbers of the first, and its calls would be split for no reason or split at the wrong size.

For the split itself, each public method checks ExceedsLimit and, if the list is too long, passes itself to CallInBatches. Every batch is then at most as long as the limit, so the nested call fails the check and reaches the same Session call as before, with the same timestamps and request settings. This keeps the service parameters in one place per method, and the recursion is never more than one level deep. The signatures do not change, and the adapter's history tests, which forward ReadCurrentData and WriteHistoricalData to this class, keep compiling.

Take a server with a read limit of 100 and a list of 250 nodes. Today ReadCurrentData sends one request with 250 entries, which such a server may refuse entirely. With the split, it sends requests with 100, 100 and 50 entries and returns one list of 250 values, in which index 249 still belongs to the last node. With exactly 100 nodes the comparison is strict, so ExceedsLimit is false and a single request goes out, exactly as now.

If the same server states 0, or does not expose the node, the 250 entries go out in one request as they do today. A null list also falls through to the Session call, because ExceedsLimit treats null as not exceeding anything. Whatever the library does with null therefore stays the library's decision, and so does its handling of an empty list.

Order matters because callers probably match results to nodes by position. Appending the batches in sequence preserves that order, provided each answer is complete. In a single call, a short answer would only leave the tail missing, but in a split call it would shift every later value onto the wrong node without any sign of trouble. CallInBatches therefore compares the number of results with the size of the batch and throws a StatusException with BadUnexpectedError if they differ. This check applies only to split calls, so unsplit calls behave as before.

Splitting has consequences that a caller should know about. The values of a large read no longer come from a single request, so they can be slightly further apart in time. OperationTimeout applies to each request, so the whole operation can take longer than connectionSettings.Timeout. If a later batch of a write throws, the earlier batches have already reached the server. For a list over the limit, the alternative is a call that probably fails completely, so I accept these effects and describe the multiple calls in the method comments.

One corner remains: the limits query itself reads three nodes in one request. A server that allows only one or two nodes per read would refuse it, and the limits would then stay at 0. Asking for each value separately would close that corner at the price of three round trips on every connection. Such a tiny limit seems unlikely enough that I prefer the single request. The cast of the limit to int in CallInBatches needs no extra care, because a list only gets there when its int Count is larger than the limit.

Tests should pin down the boundaries: a list as long as the limit, a list one entry longer, and a list that needs a shorter last batch, each with results checked by position. A server without the limit nodes should still connect and read in one call. Opening a second connection on the same object against a server without limits should not keep the old numbers. These tests need a server with configurable limits, and whether the existing test setup can provide one still has to be checked.

@@ -25,6 +25,11 @@
         private ConnectionSettings connectionSettings;
         private bool isDisposed;
 
+        // Maximum number of nodes per service call as stated by the connected server. 0 means that no limit is known.
+        private uint maxNodesPerRead;
+        private uint maxNodesPerWrite;
+        private uint maxNodesPerHistoryRead;
+
         /// <summary>
         /// OPC UA client session controlling the connection to an OPC UA server.
         /// </summary>
@@ -108,6 +113,7 @@
             }
 
             LogServerInformation();
+            ReadOperationLimits();
 
             if (ApplicationLicenseManager.GetAvailableLicense() == null)
             {
@@ -248,6 +254,49 @@
         }
 
         /// <summary>
+        /// Queries how many nodes the connected server accepts in a single read, write or raw history read call.
+        /// Limits which the server does not state, or which cannot be read, are treated as "no limit".
+        /// </summary>
+        private void ReadOperationLimits()
+        {
+            // Do not keep the limits of a previously connected server
+            maxNodesPerRead = 0;
+            maxNodesPerWrite = 0;
+            maxNodesPerHistoryRead = 0;
+
+            try
+            {
+                var limits = Session.Read(new List<ReadValueId>(3)
+                {
+                    new ReadValueId { NodeId = VariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerRead, AttributeId = Attributes.Value },
+                    new ReadValueId { NodeId = VariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerWrite, AttributeId = Attributes.Value },
+                    new ReadValueId { NodeId = VariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerHistoryReadData, AttributeId = Attributes.Value }
+                });
+
+                maxNodesPerRead = ToOperationLimit(limits[0]);
+                maxNodesPerWrite = ToOperationLimit(limits[1]);
+                maxNodesPerHistoryRead = ToOperationLimit(limits[2]);
+
+                Logger?.LogInfoMessage(nameof(OpcUaConnection) + "." + nameof(ReadOperationLimits),
+                    $"Maximum nodes per call (0 = no limit): read {maxNodesPerRead}, write {maxNodesPerWrite}, history read {maxNodesPerHistoryRead}");
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogWarningMessage(nameof(OpcUaConnection) + "." + nameof(ReadOperationLimits), $"Query failed for operation limits:\n{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Extracts an operation limit from a read result.
+        /// </summary>
+        /// <param name="value">Result of reading one of the server's operation limit nodes.</param>
+        /// <returns>The stated limit or 0 if the server does not provide one.</returns>
+        private static uint ToOperationLimit(DataValue value)
+        {
+            return value?.Value is uint limit ? limit : 0;
+        }
+
+        /// <summary>
         /// Called when an untrusted certificate is encountered.
         /// This event handler must be set before <see cref="OpcUaConnection.Open"/> is called, otherwise the connection will fail.
         /// </summary>
@@ -466,11 +515,17 @@
 
         /// <summary>
         /// Triggers a synchronous read operation on the nodes specified in <see cref="nodesToRead"/>.
+        /// Several calls are made if the server accepts fewer nodes per call.
         /// </summary>
         /// <param name="nodesToRead">Attributes to read from nodes registered to this tag group.</param>
         /// <returns>Result of the read operation.</returns>
         public List<DataValue> ReadCurrentData(List<ReadValueId> nodesToRead)
         {
+            if (ExceedsLimit(nodesToRead, maxNodesPerRead))
+            {
+                return CallInBatches(nodesToRead, maxNodesPerRead, batch => ReadCurrentData(batch));
+            }
+
             return Session.Read(nodesToRead,
                 0,
                 TimestampsToReturn.Both,
@@ -479,11 +534,16 @@
 
         /// <summary>
         /// Triggers a synchronous read raw operation on the nodes specified in <see cref="nodesToRead"/>.
+        /// Several calls are made if the server accepts fewer nodes per call.
         /// </summary>
         /// <param name="nodesToRead">Attributes to read from nodes registered to this tag group.</param>
         /// <returns>Result of the read operation.</returns>
         public List<HistoryDataReadResult> ReadHistoricalData(List<HistoryReadValueId> nodesToRead, ReadRawModifiedDetails details)
         {
+            if (ExceedsLimit(nodesToRead, maxNodesPerHistoryRead))
+            {
+                return CallInBatches(nodesToRead, maxNodesPerHistoryRead, batch => ReadHistoricalData(batch, details));
+            }
 
             return Session.HistoryReadRaw(
                 nodesToRead,
@@ -492,9 +552,57 @@
                 new RequestSettings { OperationTimeout = connectionSettings.Timeout });
         }
 
+        /// <summary>
+        /// Writes the given values. Several calls are made if the server accepts fewer nodes per call.
+        /// If one of these calls fails, the values of the preceding calls have already been written.
+        /// </summary>
+        /// <param name="nodesToWrite">Values to write and their target nodes.</param>
+        /// <returns>Status code for each written value.</returns>
         public List<StatusCode> WriteHistoricalData(IList<WriteValue> nodesToWrite)
         {
+            if (ExceedsLimit(nodesToWrite, maxNodesPerWrite))
+            {
+                return CallInBatches(nodesToWrite, maxNodesPerWrite, batch => WriteHistoricalData(batch));
+            }
+
             return Session.Write(nodesToWrite);
+        }
+
+        /// <summary>
+        /// Determines if there are more nodes than the server accepts in a single call.
+        /// </summary>
+        private static bool ExceedsLimit<TNode>(IList<TNode> nodes, uint maxNodesPerCall)
+        {
+            return maxNodesPerCall > 0 && nodes != null && nodes.Count > maxNodesPerCall;
+        }
+
+        /// <summary>
+        /// Splits the nodes into batches the server accepts and collects the results in the order of the nodes.
+        /// </summary>
+        /// <param name="nodes">Nodes to process, more than <paramref name="maxNodesPerCall"/>.</param>
+        /// <param name="maxNodesPerCall">Maximum size of a batch.</param>
+        /// <param name="call">Service call to execute for each batch.</param>
+        /// <returns>One result for each node.</returns>
+        private static List<TResult> CallInBatches<TNode, TResult>(IList<TNode> nodes, uint maxNodesPerCall, Func<List<TNode>, List<TResult>> call)
+        {
+            int batchSize = (int)maxNodesPerCall;
+            var results = new List<TResult>(nodes.Count);
+
+            for (int start = 0; start < nodes.Count; start += batchSize)
+            {
+                var batch = nodes.Skip(start).Take(batchSize).ToList();
+                var batchResults = call(batch);
+
+                // An incomplete batch would assign all following results to the wrong nodes
+                if (batchResults?.Count != batch.Count)
+                {
+                    throw new StatusException(StatusCodes.BadUnexpectedError);
+                }
+
+                results.AddRange(batchResults);
+            }
+
+            return results;
         }
 
         /// <summary>
